When the covariance passed to the multivariate normal draw is not positive semidefinite, the sampler quietly produces NaN parameters. Nothing says where they came from. The numeric helpers should report on the error stream when the square-root factor breaks down and which components of a draw come out NaN. The results themselves stay unchanged.

randMultiNormal builds its draw from the matrix that eigens returns. eigens takes `Math.Sqrt(EIG[i])` of every diagonalized eigenvalue. Its own comment admits that a negative eigenvalue gives NaN, yet nothing is reported. The NaN then spreads through both matrix products. The result is added into the caller's `mean` array, which in the Bayesian estimation code is the parameter vector itself. The call `gaussj(EigenValue, N)` also discards its bool, so a failed inversion leaves a partly eliminated matrix and the factor is silently wrong. Whoever sees NaN estimates has no clue where they began.

I keep every result exactly as it is and only add messages on `Console.Error`, which needs nothing beyond the existing `using System`. In eigens, the square-root loop reports each eigenvalue that is negative or already NaN, with its index and value. The inversion's return value is checked and a failure is reported. In randMultiNormal, each component of the finished draw is checked and NaN ones are named, because that is the point where a caller's parameter is lost. I considered throwing or clamping negative eigenvalues to zero. Either would change what callers get today, so I leave both alone. The warnings go to stderr so they cannot mix into the result files the program writes.

Take varcov {{1,0},{0,-4}} as an example. The off-diagonal sum is 0, so no rotation runs and EIG is {1, -4}. `ch_matrix[1,1]` becomes NaN. Because NaN times 0 is still NaN, every entry of the returned factor ends up NaN, and both components of the draw are NaN. Today that happens without a word. With the checks, one line reports that eigenvalue 1 is -4, and two more lines name components 0 and 1 of the draw. For a positive definite input such as {{2,0},{0,3}}, nothing is printed and the draw is unchanged.

The rotation matrix is orthogonal, so gaussj should not normally fail on it. A report there points to something deeper than an indefinite covariance. A test should pin down that outputs are numerically identical with and without the messages, and that the indefinite case above writes the eigenvalue line.

@@ -306,6 +306,10 @@
                 for (int j = 0; j < N; ++j)
                 {
                     mean[i] += eigenvalue[i, j] * randV[j];
+                }
+                if (double.IsNaN(mean[i]))
+                {
+                    Console.Error.WriteLine("randMultiNormal: component {0} of the draw is NaN", i);
                 }
             }
         }//randMultiNormal
@@ -457,12 +461,20 @@
             double[,] ch_matrix = new double[N, N];
              for(i=0;i<N;i++){
                 // A negative eigenvalue, possible when the input is not positive semidefinite,
-                // gives NaN.
+                // gives NaN; it is reported on the error stream so the NaN draws can be traced.
+                if (EIG[i] < 0 || double.IsNaN(EIG[i]))
+                {
+                    Console.Error.WriteLine("eigens: eigenvalue {0} is {1}; the square-root factor will contain NaN", i, EIG[i]);
+                }
                 ch_matrix[i,i]= Math.Sqrt(EIG[i]);   
             }
             // The rotation matrix is inverted in place, then combined as inverse(AA) * sqrt(D) *
-            // AA, with a fresh copy of AA for the last factor.
-            gaussj(EigenValue, N);
+            // AA, with a fresh copy of AA for the last factor. A failed inversion is reported,
+            // and the partly eliminated matrix is still used as before.
+            if (!gaussj(EigenValue, N))
+            {
+                Console.Error.WriteLine("eigens: rotation matrix of size {0} is singular; the square-root factor is unreliable", N);
+            }
             double[,] ch_matrix2 = new double[N, N];
             //np.dot(EigenValue,ch_matrix)の動作．
             for(i=0;i<N;++i){
